Deriving rules in proportion to the graded positions around a point gives nothing for some ordinary points. A point past the last graded position of an open path gets no rules because one neighbour is missing. A point lying on the straight line between its neighbours can lose the rules of every size, because no side of that line can be determined for it. Callers should be able to ask for these points to be filled with sensible translations, both for a single position and for a whole path. Without that request, results must stay exactly as they are today.

GetRatioGRules starts by returning an empty list when either prevPosition or nextPosition is null. After that, each of its two loops asks GetPointOnLine for the move of one size, and a null answer replaces the whole list with an empty one. So a single size without an answer costs the point the rules of all the others as well. That is a strict contract, and for some quite ordinary points it means no grading at all.

The first group is the ends of an open path. The comment in the path version of ExtractGradingRule spells it out: with graded positions at lengths 10 and 50, a point at 60 gets prev 50 and a null next, and that yields no rules. Nothing is wrong with such a point. It simply has one graded neighbour instead of two, and the natural expectation is that it travels with that neighbour.

The second group is points on the straight line between their neighbours. When GetPointOnLine has several candidates, it takes the direction from the projection of C on line P-N to C itself in order to know which side C is on. For a C lying on that line the difference is a zero vector, its normalised form is probably NaN, and the check right below then gives up with null. Whether this branch is reached at all probably depends on rounding in the intersection, since the two circles should only touch there. The same kind of point can therefore succeed on one seam and fail on the next.

This matters to code I know of in the program. A notch gets the returned list assigned straight to its Rules, and the mirror grading code assigns the result of ExtractGradingRule to GRules. It also goes ahead when only one of its two neighbours has rules. In these places an empty answer overwrites whatever the position held.

I make the filling an opt-in, a trailing fillGaps parameter that defaults to false on GetRatioGRules and on both ExtractGradingRule forms. An empty list is a documented answer today, and the path version leaves such points out of its dictionary, so some callers may rely on that to skip a point. Existing calls compile unchanged and follow the same route as before. Anything built separately against these signatures needs a rebuild, because an optional parameter changes the method signature.

For a missing neighbour I substitute the other one before the null check. I treat a neighbour without rules as missing too, since it has nothing to contribute and the mirror code already lets that combination through. If neither side is usable, the substitution changes nothing useful and the later checks still produce an empty list. The alternative would be handling the ends in the path version alone, but then a direct call for a single position would behave differently from the same point reached through a path.

Substitution means both neighbours can be the same position, so the span between them is zero. The same happens on a closed path with only one graded position, where the wrap-round gives that position as both prev and next. I handle a zero span before calling GetPointOnLine, since its scaling is relative to that span and cannot mean anything there. The answer is the midpoint of the two translations, which is exactly the neighbour's own translation when both are the same object.

For the remaining failures I interpolate. With P and N as neighbours and t as the share of the way from P to N at which C projects, the move is P's translation plus t times the difference between the two translations. For a C on the line this is no approximation: C is P + t(N − P), its graded place is P' + t(N' − P'), and subtracting the two gives that same formula. It is the limit of what the circle construction aims at, so filled points fit their successfully constructed neighbours.

Take P at (0, 0) with translation (0, 0), N at (10, 0) with translation (2, 0), and C at (4, 0). The graded span is 12, so C should land at 4.8. Today the answer is (0.8, 0) if the intersection yields a single candidate, and null if it yields two and the side check fails. With filling requested, the share is 40 / 100 = 0.4 and the move is (0.8, 0) in both cases, up to rounding.

For an open end, take three sizes with sampleIndex 1 and a single neighbour whose Y values are (-2, 0), (0, 0) and (3, 1), with next null. Today the result is an empty list. With filling, the first entry gets Y (-2, 0) and the last gets Y (3, 1). The X steps come out the same as those Y values, provided a new CGRule starts with a zero Y, which is probably so.

I keep GetPointOnLine as the first choice whenever there is a real span, even with filling on. A move it finds is used as it stands, and interpolation only steps in when it returns null or a value that is not finite. Interpolating everywhere would be simpler, but it would change the results of points that already work. A point off the line has to keep its distance in proportion, which a plain blend of translations does not guarantee.

I do not clamp the share to the range from 0 to 1. A point that projects beyond N still belongs to the same scaled line, so at 12 on a base of 10 the share is 1.2, and with the translations above the move is (2.4, 0). Clamping would give (2, 0) and break agreement with the construction for points on the line. On a sharply curved path this extrapolates a little, which I accept because it applies only where the construction has already failed.

The fallback sits in a private method between the loops and GetPointOnLine instead of being threaded through every null return. GetPointOnLine then keeps its one meaning, a constructed move or nothing, and the decision to fill is made in one place. The loops still receive a nullable value and keep their null handling, which the unfilled route needs. The comments on the side check and on the open path example have to say what now happens to these cases on request.

Tests should pin down both modes. Without the argument, a null neighbour still gives an empty list, and a point past the last graded position stays out of the dictionary. With it, the two examples above should hold within a small tolerance, a closed path with one graded position should move every point by that position's translation, and a point well off the line should give identical rules in both modes. Two null neighbours, or a negative sampleIndex, should still give an empty list with filling on.

@@ -5,7 +5,8 @@
  * The GRules methods build, realign, flip, copy and reset that list. SetGRules stores translations
  * as Y and derives X as the step from the neighbour nearer the sample size, and UpdateGRules
  * realigns existing rules around the sample. GetRatioGRules and the static ExtractGradingRule
- * derive a point's rules from graded positions before and after it, through GetPointOnLine.
+ * derive a point's rules from graded positions before and after it, through GetPointOnLine; on
+ * request they also fill in the points that GetPointOnLine or a missing neighbour leaves out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -548,11 +549,34 @@
 
         /// <summary>
         /// Derives rules for this position from graded neighbours: each size's Y is this position's
-        /// move from GetPointOnLine, and X is the step from the entry nearer sampleIndex. A failed
-        /// check, or a size with no point found, yields an empty list.
-        /// </summary>
-        public List<CGRule> GetRatioGRules(CPosition prevPosition, CPosition nextPosition, int sampleIndex = -1)
-        {
+        /// move from GetRatioTranslation, and X is the step from the entry nearer sampleIndex. A
+        /// failed check, or a size with no move found, yields an empty list.
+        /// </summary>
+        /// <param name="prevPosition">The graded position before this one.</param>
+        /// <param name="nextPosition">The graded position after this one.</param>
+        /// <param name="sampleIndex">Index of the sample size in the neighbours' rules.</param>
+        /// <param name="fillGaps">
+        /// True lets one graded neighbour stand in for a missing one, and interpolates the sizes
+        /// for which GetPointOnLine finds no point.
+        /// </param>
+        public List<CGRule> GetRatioGRules(CPosition prevPosition, CPosition nextPosition, int sampleIndex = -1, bool fillGaps = false)
+        {
+            if (fillGaps)
+            {
+                // A neighbour without rules counts as missing. With the same neighbour on both
+                // sides this position simply takes that neighbour's translations; if neither is
+                // usable, the checks below still return an empty list.
+                if (prevPosition == null || prevPosition.GRules.Count == 0)
+                {
+                    prevPosition = nextPosition;
+                }
+
+                if (nextPosition == null || nextPosition.GRules.Count == 0)
+                {
+                    nextPosition = prevPosition;
+                }
+            }
+
             if (prevPosition == null || nextPosition == null)
             {
                 return new List<CGRule>();
@@ -585,7 +609,7 @@
             // loop below relies on list[i - 1] the same way.
             for (int i = sampleIndex - 1; i > -1; i--)
             {
-                var vector2d = GetPointOnLine(i, prevPosition, nextPosition);
+                var vector2d = GetRatioTranslation(i, prevPosition, nextPosition, fillGaps);
                 if (vector2d == null)
                 {
                     list = new List<CGRule>();
@@ -603,7 +627,7 @@
 
             for (int i = sampleIndex + 1; i < list.Count; i++)
             {
-                var vector2d = GetPointOnLine(i, prevPosition, nextPosition);
+                var vector2d = GetRatioTranslation(i, prevPosition, nextPosition, fillGaps);
                 if (vector2d == null)
                 {
                     list = new List<CGRule>();
@@ -660,7 +684,8 @@
             {
                 // With several candidates, a is the unit direction from C's projection on line P-N
                 // to C, showing which side of that line C lies on; NaN components end the method
-                // with null.
+                // with null. A C on the line itself has no side, and GetRatioTranslation
+                // interpolates it when gaps are to be filled.
                 var projection = value3.GetProjection(value, value2);
                 var a = Vector2d.Normalize((value3 - projection));
                 if (double.IsNaN(a.X) || double.IsNaN(a.Y))
@@ -704,6 +729,53 @@
             return vector2d.Value - value3;
         }
 
+        /// <summary>
+        /// This position's move for one size. Without fillGaps it is the result of GetPointOnLine,
+        /// null included. With fillGaps a move that GetPointOnLine finds is still used as it is,
+        /// and only a failure is replaced by a blend of the neighbours' translations.
+        /// </summary>
+        private Vector2d? GetRatioTranslation(int index, CPosition prevPosition, CPosition nextPosition, bool fillGaps)
+        {
+            if (!fillGaps)
+            {
+                return GetPointOnLine(index, prevPosition, nextPosition);
+            }
+
+            // Coincident neighbours, or one neighbour used for both sides, leave no span to scale
+            // by, so GetPointOnLine is skipped and both translations count equally.
+            var span = nextPosition.Position - prevPosition.Position;
+            if (span.GetLength() == 0.0)
+            {
+                return InterpolateTranslation(index, prevPosition, nextPosition, 0.5);
+            }
+
+            var translation = GetPointOnLine(index, prevPosition, nextPosition);
+            if (translation.HasValue && double.IsFinite(translation.Value.X) && double.IsFinite(translation.Value.Y))
+            {
+                return translation;
+            }
+
+            // The share is where this position projects on the line between the neighbours: 0 at
+            // the previous one, 1 at the next. It is not clamped, so a point beyond a neighbour
+            // follows the same scaled line. Example: neighbours at (0, 0) and (10, 0) and this
+            // position at (4, 0) give 0.4.
+            var offset = Position - prevPosition.Position;
+            var share = Vector2d.Dot(offset, span) / Vector2d.Dot(span, span);
+            return InterpolateTranslation(index, prevPosition, nextPosition, share);
+        }
+
+        /// <summary>
+        /// Blends the Y vectors of both neighbours for one size. For a point on the line between
+        /// them this is exactly its move when that line is graded. Example: translations (0, 0)
+        /// and (2, 0) with a share of 0.4 give (0.8, 0).
+        /// </summary>
+        private static Vector2d InterpolateTranslation(int index, CPosition prevPosition, CPosition nextPosition, double share)
+        {
+            var start = prevPosition.GRules[index].Y;
+            var end = nextPosition.GRules[index].Y;
+            return new Vector2d(start.X + (end.X - start.X) * share, start.Y + (end.Y - start.Y) * share);
+        }
+
         #endregion
 
         /// <summary>
@@ -868,16 +940,24 @@
         public bool IsBiasVertex() => this is CVertex { IsCorner: false };
 
         /// <summary>
-        /// Delegates to GetRatioGRules on position and returns the same empty lists on failure.
-        /// </summary>
-        public static List<CGRule> ExtractGradingRule(CPosition position, CPosition prev, CPosition next, int sampleIndex)
-            => position.GetRatioGRules(prev, next, sampleIndex);
+        /// Delegates to GetRatioGRules on position, passing fillGaps on, and returns the same empty
+        /// lists on failure.
+        /// </summary>
+        public static List<CGRule> ExtractGradingRule(CPosition position, CPosition prev, CPosition next, int sampleIndex, bool fillGaps = false)
+            => position.GetRatioGRules(prev, next, sampleIndex, fillGaps);
 
         /// <summary>
         /// The rules of each point on the path, in proportion to the graded positions before and
         /// after it along the path; on a closed path the ends wrap round. Points that get no rule are left out.
         /// </summary>
-        public static Dictionary<Vector2d, List<CGRule>> ExtractGradingRule(CPath path, List<Vector2d> positions, int sampleIndex)
+        /// <param name="path">The path whose graded positions supply the rules.</param>
+        /// <param name="positions">The points on the path to derive rules for.</param>
+        /// <param name="sampleIndex">Index of the sample size in the rules.</param>
+        /// <param name="fillGaps">
+        /// True also gives rules to points past the first or last graded position of an open path,
+        /// which move with that position, and to points that GetPointOnLine cannot place.
+        /// </param>
+        public static Dictionary<Vector2d, List<CGRule>> ExtractGradingRule(CPath path, List<Vector2d> positions, int sampleIndex, bool fillGaps = false)
         {
             var result = new Dictionary<Vector2d, List<CGRule>>();
             // Graded positions are sorted by their length along the path. A point lying exactly at
@@ -891,13 +971,13 @@
                 var length = path.GetLength(position);
                 // A search with no match yields a default tuple whose Position is null, so ??
                 // applies. Example: graded at lengths 10 and 50, a point at 60 gets prev 50 and
-                // next null on an open path, which yields no rules, or next at length 10 when
-                // closed.
+                // next null on an open path, or next at length 10 when closed. The null yields no
+                // rules, unless fillGaps lets the position at 50 serve for both sides.
                 var prev = graded.LastOrDefault(p => p.Length <= length).Position ?? (path.IsClosed ? graded[^1].Position : null);
                 var next = graded.FirstOrDefault(p => p.Length > length).Position ?? (path.IsClosed ? graded[0].Position : null);
                 // A temporary CVertex at the point gives GetPointOnLine the position it measures
                 // from.
-                var rules = new CVertex(position).GetRatioGRules(prev, next, sampleIndex);
+                var rules = new CVertex(position).GetRatioGRules(prev, next, sampleIndex, fillGaps);
                 if (rules.Count > 0) result[position] = rules;
             }
             return result;
